When an item's reference to another item names an id that has no stored row, the reference silently ends up empty, exactly as if the caller had asked to clear it. Edits that drop or repoint id1, edits of an id that does not exist, and requests whose id1 and id1Ref name different items leave no trace either. Please make these cases visible through standard .NET tracing, with the ids involved, so that a lost link can be explained afterwards. Item names must stay out of the output, and stored results and exceptions must remain as they are.

The weak spot is Set_id1Ref. It takes the incoming reference, looks up a row with the same id and assigns whatever FirstOrDefault returns. That gives null in two different situations: the caller passes no reference, or the caller passes one whose id matches nothing. The first is a deliberate clear and the second is almost certainly a mistake, yet the target looks the same afterwards and nobody is told.

The second situation is easy to reach. The lookup is a query against context.Data, so it probably does not return an item that has been added to the same context but not saved yet. Code that creates a parent and then a child pointing at it, before saving, would lose the link. Stale ids from a client and plain typing errors land in the same place.

Take an edit of item-7 whose id1Ref carries the id item-9, with no such row. Under the present lines target.id1Ref becomes null and that is the end of it. With the new lines target.id1Ref still becomes null, but a warning says: LibraryListItem 'item-7': id1Ref names 'item-9', which has no stored row; Edit leaves id1Ref empty. If the incoming id1Ref is null, the result is also null and no warning appears, because clearing is a legitimate request.

Throwing in that case would be the stricter answer, and Edit already throws ObjectNotFoundException for a missing target. I decide against it, because callers that pass a dangling reference today get an object back, and some may depend on that. The need here is to see the event, so behaviour stays put and the diagnosis becomes possible. Whether it should become an error is a separate decision, and the warnings would give it some evidence.

The plain id1 setter has a quieter version of the problem. DefaultEditProperties contains both name and id1, so a caller who only wants to rename an item and leaves id1 unset also wipes the pointer. Suppose item-7 has id1 equal to item-3 and the incoming object carries only a name. Today id1 goes to null without a word. Afterwards it still goes to null, and an informational event reads: LibraryListItem 'item-7': id1 changes from 'item-3' to (null).

I keep that event at the informational level, since moving or detaching an item is ordinary work and a warning for each one would drown the real problems. It fires only when create is false and the two values differ. In Create the target and source are the same object, so there is no earlier value to compare with, and an edit that repeats the stored id1 has nothing to report.

The third gap is a request that sets both id1 and id1Ref with different ids. Each setter acts on its own property and neither looks at the other, so the outcome probably depends on how Entity Framework reconciles the key with the navigation. I want a warning naming both ids. It cannot live inside Set_id1Ref, because that method does not know which properties were chosen, and a request that changes only id1Ref may properly differ from the key held so far.

So the check sits in a small helper that Create and Edit both call before any setter runs, with the property set at hand. It must run that early in Create in particular, since target and source coincide there and the incoming reference is about to be overwritten. The same helper reports which properties the operation is going to set, which gives the later messages their context. In Edit it runs only once the target has been found.

A disagreement needs two given values. If id1 is null, or id1Ref is null, or the reference has no id, the helper stays silent rather than guessing at the intent. The comparison is the ordinary ordinal string comparison, so two ids that differ only in case count as different even if the database collation treats them as equal. I accept that: the message shows both values, and such a mixture is worth noticing anyway.

For a missing edit target, the ObjectNotFoundException stays exactly as it is, built from id.ToQName(). I only put a warning before the throw, carrying the raw id, because a caller that catches the exception may discard it. I leave the duplicate case alone: SingleOrDefault already throws by itself there, and catching around the query just to log would also pick up unrelated database failures.

As the channel I choose TraceSource from System.Diagnostics. It needs nothing but a using directive, and a host can configure it without rebuilding. The source takes the type's full name, so it can be addressed on its own. Its default level is Warning, which means the lost reference, the conflict and the missing target go to the default trace listener with no setup, while the per-operation and id1 events wait until someone raises the level. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

Cost and privacy shape the details. The list of property names is sorted and joined only when the switch lets informational events through, so the usual path pays for a level test and a couple of set lookups. No additional query runs anywhere, and Set_id1Ref holds the looked-up row in a local, so it does not read the navigation back from the target, which could trigger lazy loading. Messages contain ids and property names but never the text of an item's name. A null id prints as (null) and every other id is quoted, so an empty string remains distinguishable.

Nothing changes for the rest of the program in terms of signatures. The setters, Create and Edit keep their parameters and return values, and the new members are private and static, so they should not matter to serialization or mapping. The library list model, which resolves its own item references by querying context.Data.LibraryListItem directly, is unaffected and gains no tracing from this. The numeric event ids are separate for each situation, so listeners can filter without parsing text, and they should stay fixed from now on.

Tests should attach a listener to the source and pin the distinctions rather than the whole wording. A dangling id1Ref yields a null reference and one warning with both ids; a null id1Ref yields a null reference and none; a resolvable one yields the stored row and none. With the level raised, an edit that drops id1 reports old and new values, and one that repeats it reports no change. A request with id1 item-3 and id1Ref item-4 warns only when both properties are selected. A missing target still throws ObjectNotFoundException, with the warning recorded first.

@@ -11,6 +11,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Metadata.Edm;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Script.Serialization;
 using Calbetro.Data.Entity;
@@ -37,6 +38,19 @@
 		// Default edit properties
 		public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>(new[] { EntityProperty.name, EntityProperty.id1 });
 		
+		// Diagnostics. The source carries the full type name, so a host can configure it by that
+		// name. Warnings are on by default. Messages hold ids and property names, never the name
+		// of an item.
+		static readonly TraceSource trace = new TraceSource(typeof(LibraryListItem).FullName, SourceLevels.Warning);
+		
+		// Event ids. Listeners may filter on them, so keep the numbers stable.
+		const int TraceCreate = 1;
+		const int TraceEdit = 2;
+		const int TraceId1Changed = 3;
+		const int TraceEditTargetMissing = 10;
+		const int TraceId1RefNotStored = 11;
+		const int TraceId1Conflict = 12;
+		
 		/// <summary>
 		/// The back-reference collections start empty rather than null, and Create sets them to
 		/// null again before adding.
@@ -68,6 +82,9 @@
 		/// </summary>
 		public static LibraryListItem Create(RequestContext context, LibraryListItem obj, HashSet<EntityProperty> modifyProperties)
 		{
+			// Runs before the setters, because Set_id1Ref overwrites the incoming reference.
+			TraceRequest(TraceCreate, "Create", obj.id, obj, modifyProperties);
+			
 			if (modifyProperties.Contains(EntityProperty.id))
 				Set_id(context, obj, obj, true);
 			if (modifyProperties.Contains(EntityProperty.id1))
@@ -96,7 +113,13 @@
 			// several do.
 			var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
 			if (target == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, TraceEditTargetMissing,
+					"LibraryListItem {0}: Edit finds no row with this id.", Quote(id));
 				throw new ObjectNotFoundException(id.ToQName());
+			}
+			
+			TraceRequest(TraceEdit, "Edit", id, obj, modifyProperties);
 			
 			if (modifyProperties.Contains(EntityProperty.id1))
 				Set_id1(context, target, obj, false);
@@ -116,6 +139,13 @@
 		
 		public static void Set_id1(RequestContext context, LibraryListItem target, LibraryListItem source, bool create)
 		{
+			// The default edit set holds id1, so an object sent without it clears the stored
+			// pointer. The trace keeps the value that is about to be replaced.
+			if (!create && target.id1 != source.id1)
+				trace.TraceEvent(TraceEventType.Information, TraceId1Changed,
+					"LibraryListItem {0}: id1 changes from {1} to {2}.",
+					Quote(target.id), Quote(target.id1), Quote(source.id1));
+			
 			target.id1 = source.id1;
 		}
 		
@@ -127,8 +157,53 @@
 		public static void Set_id1Ref(RequestContext context, LibraryListItem target, LibraryListItem source, bool create)
 		{
 			// The incoming reference is replaced by the row loaded from context by its id, so the
-			// target points at a stored entity. A null source reference clears it.
-			target.id1Ref = source.id1Ref == null ? null : context.Data.LibraryListItem.Where(o => o.id == source.id1Ref.id).FirstOrDefault();
+			// target points at a stored entity. A null source reference clears it. An id without a
+			// stored row clears it too, and only the warning tells the two cases apart.
+			LibraryListItem stored = null;
+			if (source.id1Ref != null)
+			{
+				var refId = source.id1Ref.id;
+				stored = context.Data.LibraryListItem.Where(o => o.id == refId).FirstOrDefault();
+				if (stored == null)
+					trace.TraceEvent(TraceEventType.Warning, TraceId1RefNotStored,
+						"LibraryListItem {0}: id1Ref names {1}, which has no stored row; {2} leaves id1Ref empty.",
+						Quote(target.id), Quote(refId), create ? "Create" : "Edit");
+			}
+			
+			target.id1Ref = stored;
+		}
+		
+		
+		// Diagnostics.
+		/// <summary>
+		/// Traces which properties an operation is about to set, and warns when id1 and id1Ref are
+		/// both among them but name different items.
+		/// </summary>
+		static void TraceRequest(int eventId, string operation, string id, LibraryListItem source, HashSet<EntityProperty> modifyProperties)
+		{
+			// The property list is built only when informational events are wanted.
+			if (trace.Switch.ShouldTrace(TraceEventType.Information))
+				trace.TraceEvent(TraceEventType.Information, eventId,
+					"LibraryListItem {0}: {1} sets {2}.",
+					Quote(id), operation, string.Join(", ", modifyProperties.OrderBy(p => p)));
+			
+			if (!modifyProperties.Contains(EntityProperty.id1) || !modifyProperties.Contains(EntityProperty.id1Ref))
+				return;
+			
+			// Only two ids that are both given can disagree.
+			if (source.id1 == null || source.id1Ref == null || source.id1Ref.id == null)
+				return;
+			
+			if (source.id1 != source.id1Ref.id)
+				trace.TraceEvent(TraceEventType.Warning, TraceId1Conflict,
+					"LibraryListItem {0}: {1} is given id1 {2} but an id1Ref to {3}.",
+					Quote(id), operation, Quote(source.id1), Quote(source.id1Ref.id));
+		}
+		
+		// Keeps a null id and an empty one apart in trace messages.
+		static string Quote(string id)
+		{
+			return id == null ? "(null)" : "'" + id + "'";
 		}
 
 
